The order listings produced by SelecionaPedidosFaturar and SelecionaPedidosFaturados return each client's group code but offer no way to work with it. A manager who wants the orders of one client group, or wants clients kept together under their group's name, has to sort that out by hand.

Let both listings be limited to chosen client groups, with "-1" meaning any registered group and empty meaning no limit. Separately, let them be arranged by group with the group's name on each row. Clients without a registered group must stay in the arranged listing with a blank name. Existing calls must keep their present results.

Both selectors already read CLI.CDGRCL into the result, so the group code of every client reaches the caller. That is as far as it goes: neither signature has an argument for the group, the query joins only TMVSEQP, TMVOCLI and, when the city table is in use, TMVOCIDADE, and no condition mentions the group. The caller gets a bare code without a name, and cannot ask the query to select by it or arrange by it.

I want two independent choices: which groups to include, and whether to show the group. They become two trailing parameters, grupoCliente and exibeGrupoCliente, defaulting to an empty string and false. Putting them after exibeCidade matters because callers probably pass their arguments by position. An overload would also protect them, but it would mean two public entry points per listing for one query. Code compiled against the present signatures has to be rebuilt, which is probably how the program is delivered anyway.

The limit follows the convention the client filter right beside it uses: empty adds nothing, "-1" turns into a subquery, and anything else is placed in the IN list as it comes. The caller therefore supplies a valid SQL list, as it does for cliente. I test CLI.CDGRCL, which is available from the existing TMVOCLI join, so the limit works even when the group is not displayed. Tying it to the display flag would make a requested group silently have no effect, and the listing would look complete while answering a different question.

For the name I need TMVOGRCLI, and the kind of join decides what happens to clients with no group, or with a code that is not registered. An INNER JOIN, like the others in the FROM text, would make their orders vanish as soon as somebody asks for the group to be shown, and the sum of the listing would drop merely because of a display choice. A LEFT JOIN keeps them, and IFNULL gives them an empty DSGRCL instead of a null. Anyone who does want only registered groups can say so with "-1".

Take three clients with orders in the period: one in group 5 with 100, one in group 7 with 40, and one without a group with 25. Today a listing without a client or city limit has all three, 165 in total, with no group name. With grupoCliente "5" the condition becomes CLI.CDGRCL IN (5) and only the 100 remains. With "-1", provided 5 and 7 are registered, the first two remain, 140 in total. With an empty grupoCliente and exibeGrupoCliente true, all three stay at 165, and the third has a blank DSGRCL.

Arranging by group goes through groupBy, the text that serves both the grouping and the ordering. A client carries a single CDGRCL, so adding it does not split a client's row; its effect is to bring the clients of one group together. I add it after the city part, so a listing that also shows the city is ordered by city first and by group within it. The DSGRCL column is added only when the group is shown. An ordinary call therefore gets the same columns as before, and the SQL it sends is unchanged with both defaults in place.

One assumption still has to be checked: CDGRCL should be unique in TMVOGRCLI. It is probably the key there, but if a code appeared twice the join would repeat each order and inflate VALOR. The limit alone does not carry that risk, because an IN subquery never multiplies rows.

Tests should pin down, for both selectors, that a call without the new arguments returns the same columns and rows as now, and that a specific group, "-1" and empty each select the clients described above, with the display flag on and off. The most valuable case is the client without a group: showing the group must leave the sum of VALOR untouched. A run with the city shown as well, with and without the city table, should confirm that the joins and the ordering combine properly.

@@ -203,14 +203,23 @@
         /// <summary>
         /// Sums orders from TMVOCBHISTPED by DTEMIS per team and client, optionally per city and
         /// per order. It adds filters on document type (ordem) and payment condition type
-        /// (operacao), and renders DATA with DateTimeUnixToDatePadrao.
+        /// (operacao), and renders DATA with DateTimeUnixToDatePadrao. grupoCliente limits the
+        /// result to a list of client groups: empty adds no filter and "-1" means any group
+        /// registered in TMVOGRCLI. exibeGrupoCliente adds the DSGRCL column and keeps the clients
+        /// of one group together; it never drops clients without a group.
         /// </summary>
-        public Ldx_DbDataTable SelecionaPedidosFaturar(DateTime dataInicio, DateTime dataFim, string equipe, string cidade, string cliente, string operacao, string ordem, bool exibePedidos, string uf, bool exibeCidade)
+        public Ldx_DbDataTable SelecionaPedidosFaturar(DateTime dataInicio, DateTime dataFim, string equipe, string cidade, string cliente, string operacao, string ordem, bool exibePedidos, string uf, bool exibeCidade, string grupoCliente = "", bool exibeGrupoCliente = false)
         {
             string groupBy = " ";
 
             string comando = " SELECT EQP.DSNOME AS DSNOME,                            EQP.CDEQP  AS CDEQP,                             CLI.CDCL   AS CDCL,                              CLI.DSRAZ  AS DSRAZ,                             CLI.CDGRCL AS CDGRCL,                            CAB.NUPED  AS NUTIT,                     " + (MDN_GlobalVars.ParametrosGlobais.IdfUtilizaTabCidade ? "       CID.DSCID  AS DSCID, CID.CDCID  AS CDCID, (CID.CDCID || CID.DSUF) AS CDCIDUF, " : "       CLI.DSCIDP AS DSCID, CLI.DSCIDP AS CDCID, (CLI.DSCIDP) AS CDCIDUF, ") + "       SUM(CAST(CAB.VLPED AS FLOAT)) AS VALOR, " + Connection.DateTimeUnixToDatePadrao("CAB.DTEMIS") + " AS DATA   " +
+                  (exibeGrupoCliente ? ", IFNULL(GRCLI.DSGRCL, '') AS DSGRCL " : "") +
                   " FROM TMVOCBHISTPED    CAB INNER JOIN       TMVSEQP          EQP ON (EQP.CDEQP = CAB.CDEQP) INNER JOIN       TMVOCLI CLI ON (CLI.CDCL  = CAB.CDCL) ";
+
+            // LEFT JOIN, so orders of clients without a registered group stay in the result with
+            // an empty DSGRCL.
+            if (exibeGrupoCliente)
+                comando += " LEFT JOIN TMVOGRCLI GRCLI ON (GRCLI.CDGRCL = CLI.CDGRCL) ";
 
             if (MDN_GlobalVars.ParametrosGlobais.IdfUtilizaTabCidade)
             {
@@ -236,6 +245,14 @@
 
             if (cliente != "")
                 comando += " AND CAB.CDCL IN (" + (cliente == "-1" ? " SELECT CDCL FROM TMVOCLI " : cliente) + ") ";
+
+            // The group filter reads CLI.CDGRCL, so it works with or without exibeGrupoCliente.
+            if (grupoCliente != "")
+                comando += " AND CLI.CDGRCL IN (" + (grupoCliente == "-1" ? " SELECT CDGRCL FROM TMVOGRCLI " : grupoCliente) + ") ";
+
+            // groupBy feeds both GROUP BY and ORDER BY; the group comes after the city columns.
+            if (exibeGrupoCliente)
+                groupBy += ", CLI.CDGRCL ";
 
             // ordem is a single value compared with equality against CDTPDO; empty skips the
             // filter.
@@ -261,14 +278,21 @@
         /// <summary>
         /// Same structure as SelecionaPedidosFaturar, but over TMVOCNFS invoices, with no ordem
         /// filter. NUTIT is the invoice number joined to its series, and DATA uses
-        /// DateTimeUnixToDateTime.
+        /// DateTimeUnixToDateTime. grupoCliente and exibeGrupoCliente work as they do there: the
+        /// first limits the client groups, the second adds DSGRCL and keeps each group together.
         /// </summary>
-        public Ldx_DbDataTable SelecionaPedidosFaturados(DateTime dataInicio, DateTime dataFim, string equipe, string cidade, string cliente, string operacao, bool exibePedidos, string uf, bool exibeCidade)
+        public Ldx_DbDataTable SelecionaPedidosFaturados(DateTime dataInicio, DateTime dataFim, string equipe, string cidade, string cliente, string operacao, bool exibePedidos, string uf, bool exibeCidade, string grupoCliente = "", bool exibeGrupoCliente = false)
         {
             string groupBy = " ";
 
             string comando = " SELECT EQP.DSNOME AS DSNOME,                            EQP.CDEQP  AS CDEQP,                             CLI.CDCL   AS CDCL,                              CLI.DSRAZ  AS DSRAZ,                             CLI.CDGRCL AS CDGRCL,                            (CAB.NRNF || ' ' || CAB.NRSRIE)   AS NUTIT,                     " + (MDN_GlobalVars.ParametrosGlobais.IdfUtilizaTabCidade ? "       CID.DSCID  AS DSCID, CID.CDCID  AS CDCID, (CID.CDCID || CID.DSUF) AS CDCIDUF, " : "       CLI.DSCIDP AS DSCID, CLI.DSCIDP AS CDCID, (CLI.DSCIDP) AS CDCIDUF, ") + "       SUM(CAST(CAB.VLNF AS FLOAT)) AS VALOR, " + Connection.DateTimeUnixToDateTime("CAB.DTEMIS") + " AS DATA   " +
+                  (exibeGrupoCliente ? ", IFNULL(GRCLI.DSGRCL, '') AS DSGRCL " : "") +
                   " FROM TMVOCNFS         CAB INNER JOIN       TMVSEQP          EQP ON (EQP.CDEQP = CAB.CDEQP) INNER JOIN       TMVOCLI CLI ON (CLI.CDCL  = CAB.CDCL) ";
+
+            // LEFT JOIN, so invoices of clients without a registered group stay in the result with
+            // an empty DSGRCL.
+            if (exibeGrupoCliente)
+                comando += " LEFT JOIN TMVOGRCLI GRCLI ON (GRCLI.CDGRCL = CLI.CDGRCL) ";
 
             if (MDN_GlobalVars.ParametrosGlobais.IdfUtilizaTabCidade)
             {
@@ -293,6 +317,14 @@
 
             if (cliente != "")
                 comando += " AND CAB.CDCL IN (" + (cliente == "-1" ? " SELECT CDCL FROM TMVOCLI " : cliente) + ") ";
+
+            // The group filter reads CLI.CDGRCL, so it works with or without exibeGrupoCliente.
+            if (grupoCliente != "")
+                comando += " AND CLI.CDGRCL IN (" + (grupoCliente == "-1" ? " SELECT CDGRCL FROM TMVOGRCLI " : grupoCliente) + ") ";
+
+            // groupBy feeds both GROUP BY and ORDER BY; the group comes after the city columns.
+            if (exibeGrupoCliente)
+                groupBy += ", CLI.CDGRCL ";
 
             // Keeps only invoices whose payment condition has one of the IDTPCN codes listed in
             // operacao.
